Removing the items of one intercom server from an item collection tells the caller nothing about what was taken out, so finding out needs a separate search beforehand. Let both removal variants hand back the removed items, empty when nothing matched. Existing calls must keep working.

Both RemoveIS variants are void today. The longer one gathers every item whose ISNr compares equal to the given number into a local itemsToRemove list, removes those items in a second pass, and then drops the list. So the method already knows exactly what it took out, but a caller who wants to know which items went, or whether any matched at all, has to search the collection before calling. That is a second walk with the same condition, and it has to be done in the right order, since after the removal the items are gone.

I make both variants return the removed items. A bare count, in the manner of RemoveAll on List, would be smaller, but it would still force the earlier search on anyone who wants to act on the items, while a collection carries its own Count. I use KindOfDLItems rather than a plain List of KindOfDLItem, because this class is already a list of such items and the result can then be filtered again by server number. A separate method for taking items out would only duplicate the matching, so I prefer to widen the existing pair.

Take a collection holding A and B for server 1 and C for server 2. RemoveIS for server 1 leaves only C, and at present the caller gets nothing back; with the change it leaves only C and returns A and B in list order. For server 3 the collection keeps all three and the result is an empty collection, never null, so it can be enumerated without a check. The result is a separate collection holding the same item instances, so changing it later does not touch the source list.

Callers use RemoveIS as a plain statement on the restart items, and that still compiles with a return value ignored. Code that binds the method to a void delegate would not, which probably nobody does but is worth checking. A test should pin down the returned instances and their order, the remaining items, the empty result, and that passing true returns items already marked as restarted.

@@ -118,9 +118,10 @@
         /// <summary>
         /// Removes the items without marking them as restarted.
         /// </summary>
-        public void RemoveIS(IISNr isNr)
-        {
-            RemoveIS(isNr, false);
+        /// <returns>The removed items in list order, empty if no item matched.</returns>
+        public KindOfDLItems RemoveIS(IISNr isNr)
+        {
+            return RemoveIS(isNr, false);
         }
 
         /// <summary>
@@ -128,11 +129,16 @@
         /// </summary>
         /// <param name="isNr">IntercomServer of the items to remove.</param>
         /// <param name="hasBeenRestarted">If true, the removed items are marked as restarted.</param>
-        public void RemoveIS(IISNr isNr, bool hasBeenRestarted)
+        /// <returns>
+        /// The removed items in list order, empty if no item matched. The collection is a separate
+        /// one, so changing it does not affect this list.
+        /// </returns>
+        public KindOfDLItems RemoveIS(IISNr isNr, bool hasBeenRestarted)
         {
             // Matches are collected first and removed in a second pass, because removing from a
-            // List while a foreach is enumerating it throws.
-            List<KindOfDLItem> itemsToRemove = new List<KindOfDLItem>();
+            // List while a foreach is enumerating it throws. The collected matches are also the
+            // result for the caller.
+            KindOfDLItems itemsToRemove = new KindOfDLItems();
             foreach (var item in this)
             {
                 if (item.ISNr.CompareTo(isNr) == 0)
@@ -148,6 +154,7 @@
             {
                 Remove(item);
             }
+            return itemsToRemove;
         }
 
         #region IComparable Member
